Hitting the aunt always costs 200 points, no matter what she is doing. A shot that lands while she is carrying the baby back is far more reckless than one that hits her on the walk out. Yet the score treats both the same, and a scene cannot change the amount at all. We want the hit penalty to be configurable per scene, with a separate amount for hits while she holds the baby. Scenes that set nothing should keep scoring exactly as they do now.

Today ArrowHit plays the ouch sound and calls itsMotor.AddScore(-200) unconditionally. The figure is a literal, and the only way to know the aunt's situation is itsPhase. The header comment states "Each hit costs 200." Nothing lets a scene tune this, and nothing distinguishes the dangerous moment, when the baby is in her arms, from the harmless one.

I want two public integer fields on the component. The first, itsHitPenalty, is the ordinary cost. The second, itsCarryPenalty, applies while she carries the baby. Both default to 200. That matters because the program builds the aunt through AddComponent<BehaviourAunt>() and then only assigns itsBaby. With these defaults, that scene keeps taking exactly 200 per hit until someone opts in. Public fields fit the file's style, since itsBaby is already configured that way, and they show in the inspector.

The obvious shortcut is to decide "carrying" from itsPhase, treating RETURN1 and RETURN2 as carrying. That is wrong in a small but real window. MoveStep switches to RETURN1 and starts ReturnSequence, which waits 0.3 seconds before calling PickUp on the baby. During those 0.3 seconds the aunt is in RETURN1 but her hands are still empty. So I track the fact directly with a private bool, itsCarriesBaby, instead of inferring it.

The flag is set to true in ReturnSequence right after the PickUp call, which is the moment the baby actually changes hands. It is cleared in two places. One is the final branch of MoveStep, just before itsMotor.Reset(), when she is back at local x 0.5 and goes to STANDBY. The other is StartTurn, so every new trip starts empty-handed. Clearing in StartTurn also covers the case where a turn ends some other way than her walking back, for instance through the motor. I am not certain that case exists, but resetting at the start is cheap and keeps the flag honest either way. Start needs no change because a bool field begins false.

ArrowHit then chooses between the two amounts and negates it, as the literal does today. I keep the sound call exactly as it is. I also keep the sign convention: the fields hold positive point counts and the score takes the negative. A designer who enters a negative penalty would turn a hit into a bonus. That is their choice and I will not clamp it, because the current code has no bounds checking to follow either.

Some examples. A hit during GOOUT gives -200 today and -200 afterwards with default fields. With itsCarryPenalty set to 500, a hit during RETURN1 after PickUp gives -500 instead of today's -200. A hit in the 0.3-second window before PickUp still gives -itsHitPenalty, so -200 by default, because the flag is not yet set. A hit in RETURN2 while she looks back, with the baby still held, gives -500.

The header comment must change, because "Each hit costs 200" becomes false once the amounts are fields. It should name both fields and say when each applies. The comment in ReturnSequence about PickUp gains a note that the aunt counts as carrying from that point. No names used elsewhere change, and the phase enum and movement calls stay untouched.

A test should pin down a few things. The default component subtracts 200 per hit in every phase. With itsCarryPenalty raised, a hit before PickUp still uses itsHitPenalty. Hits after PickUp, in both RETURN1 and RETURN2, use itsCarryPenalty. After Reset at x 0.5 and a fresh StartTurn, hits use itsHitPenalty again.

@@ -1,7 +1,9 @@
 /*
  * Scripts the aunt's trip to fetch the baby. She walks from x 0.5 until she is close to the baby,
  * picks it up, and walks back until local x reaches -0.7. She then looks round and returns to x
- * 0.5 before Reset. Each hit costs 200.
+ * 0.5 before Reset. Each hit costs itsHitPenalty (200 by default); from the moment she has
+ * picked the baby up until she is back at x 0.5, a hit costs itsCarryPenalty instead, so a
+ * scene can punish shots that endanger the baby more heavily.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,13 @@
 public class BehaviourAunt : MonoBehaviour
 {
 	public Transform itsBaby;
+
+	// Points taken for a hit while the aunt has empty hands.
+	public int itsHitPenalty = 200;
+
+	// Points taken for a hit while she carries the baby back. It defaults to the same value as
+	// itsHitPenalty so scenes that do not set it score as before.
+	public int itsCarryPenalty = 200;
 
 	private readonly Vector2 itsStartPosition = new Vector2(0.5f, 0f);
 
@@ -27,6 +36,8 @@
 
 	private enumAuntPhase itsPhase;
 
+	private bool itsCarriesBaby;
+
 	private void Start()
 	{
 		itsTransform = transform;
@@ -38,6 +49,7 @@
 	private void StartTurn()
 	{
 		itsPhase = enumAuntPhase.GOOUT;
+		itsCarriesBaby = false;
 		itsMotor.SetPosition(itsStartPosition, 2);
 		itsMotor.StartMove(2, 1f, 0.4f);
 	}
@@ -82,6 +94,7 @@
 		else
 		{
 			itsPhase = enumAuntPhase.STANDBY;
+			itsCarriesBaby = false;
 			itsMotor.Reset();
 		}
 	}
@@ -90,8 +103,9 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		// Makes the baby switch to STANDBY and Reset; the itsBaby object must carry a
-		// BehaviourBaby.
+		// BehaviourBaby. From here on the aunt counts as carrying the baby for hit penalties.
 		itsBaby.GetComponent<BehaviourBaby>().PickUp();
+		itsCarriesBaby = true;
 		yield return new WaitForSeconds(0.3f);
 		itsMotor.SetDirection(3);
 		yield return new WaitForSeconds(0.2f);
@@ -111,6 +125,7 @@
 	private void ArrowHit(float theDistance)
 	{
 		AudioClipPlayer.PlayOuchGirl();
-		itsMotor.AddScore(-200);
+		// A baby in her arms raises the cost of a careless shot.
+		itsMotor.AddScore(itsCarriesBaby ? -itsCarryPenalty : -itsHitPenalty);
 	}
 }
